The quest log's details pane leaves leftovers from the previous quest. When it is shown with no quest, the old portrait, the show-on-map button and the details section header stay visible. Pressing that button then fails, because there is no current quest. When a quest has neither a giver portrait nor an image of its own, the previous quest's face stays on screen. Showing the pane again while it is still sliding leaves it wherever the stopped tween left it. Every part of the pane should reflect exactly the quest being shown, or be hidden when nothing applies.

Right now UpdateData only blanks the name and description labels for a null record and clears the pooled detail rows. Everything else is wrapped in a single `if (questRecord)` block: choosing the portrait, deciding whether the show-on-map button is visible, building the detail rows and toggling `questDetailsSection`. The comment above that block says plainly that with a null record the portrait, the details section and the map button keep whatever state the previous quest left. The rewards are the one part that already handles null properly, because `UpdateQuestReward` computes `reward` as null and hides the container.

In practice this goes wrong as follows. Suppose quest A has a giver with a portrait, and its current step has a marker. Show(A) sets the portrait sprite, turns on `showOnMapButton` and builds rows, so `questDetailsSection` is active. Then Show(null) clears the rows and blanks the labels, but the portrait still shows A's giver, the button is still active, and the details section is still active with an empty table. `CurrentQuestRecord` is now null. Pressing the still-visible button reaches `CurrentQuestRecord.GetQuest()` in the click handler and throws. UIQuestLog calls Show with its selected quest, and that is probably null when nothing is selected, so this is a reachable state.

The portrait has a second, smaller gap. The comment says that if neither the giver portrait nor the quest image exists, the previous sprite stays. So after showing A, showing a quest B with no giver portrait and no `Image` still displays A's giver. That is misleading, not just stale, because it attributes B to the wrong person.

The third leftover is in Show. It kills tweens on `scrollPanel` and `cachedTransform`, which suggests something elsewhere slides the pane. Killing a tween mid-flight freezes the transform wherever it happens to be. Awake stores `startPosition` from the initial local position, yet nothing reads that field. The resting position is already recorded, but Show never restores it, so an interrupted slide leaves the pane offset.

I want each visible part of the pane to own its complete state for both the record and the no-record case. `UpdateQuestReward` already works that way: one method computes what to show and then sets active or inactive unconditionally. I am extending that pattern. UpdateData becomes a short sequence: reset the scroll, clear rows, set the labels, then call UpdatePortrait, UpdateShowOnMapButton, UpdateDetails and UpdateQuestReward, followed by the existing layout and scroll reset. The order of those trailing steps stays the same, with the inner table repositioned before `layoutTable`, so the comments about layout order remain true.

The code itself suggests a simpler option: add an `else` branch to the existing `if (questRecord)` that hides the three pieces. I am not doing that. It would keep the portrait rule split across two places, and it still would not fix the case where a real record has no image. With separate methods, each one ends in an unconditional activation call, so no path can leave a piece in its old state.

For the portrait, I compute `sprite` exactly as today when there is a record: the giver's `PortraitImage` first, otherwise `GetQuest().Image`. With no record it stays null. If a sprite exists, I activate the portrait object first and then apply the sprite through `ApplySerializedSprite` with the same arguments as now, so the sprite is applied to a live widget. If there is no sprite, I deactivate the portrait. I considered restoring some default sprite instead, but the pane has no such asset wired up, and hiding is honest: no image means no face. The comment about the previous sprite staying becomes false, so it has to go, and it is replaced by one that describes hiding.

For the map button, the lookup of the current step, `GetQuest().GetSubQuestState(CurrentStateUniqueHash)`, appears twice: once in UpdateData and once in the click handler. I am moving it into a small private helper that returns null when the record is null. The button's visibility keeps the same `state && state.Marker` test. The click handler uses the same helper on `CurrentQuestRecord`, so a click with no current record finds no state and does nothing, the same as the existing "no marker" path. This is not a separate guard bolted on. It falls out of sharing the step lookup, and it keeps the button's visibility and the click's behaviour in agreement by construction.

UpdateDetails keeps the row-building loop unchanged: it skips a state that is null, lacks `HasQuestLog`, or has `NotStarted` status, and gives every other state a pooled row. `showDetails` now starts false outside the record check, so a null record falls straight through to `SetActive(questDetailsSection, false)`. The custom sort in Awake reads the record from the first item. That is still fine, because rows are only built from one record per update and there are no rows at all for null.

In Show, after the two `killAllTweensWithTarget` calls, I set `cachedTransform.localPosition` back to `startPosition`. I am only resetting what the file already records. The panel tween probably drives something like alpha or offset, but there is no stored resting value for that here, and `scrollView.ResetPosition` plus `scrollPanel.Refresh` in UpdateData already reset the scroll state. So I am leaving the panel alone rather than guessing a value. The header comment at the top of the file needs two updates. It has to mention that Show returns the pane to its resting position, and it has to say that a null record now also hides the portrait, details section and button, not only the rewards.

Here is how the two examples come out. With Show(A) followed by Show(null), the current code leaves A's portrait, an active button and an active but empty details section, and a click throws. After the change, the portrait object, the button and the details section are inactive, the rewards are hidden as before, and a click could not happen, and would be harmless if it did. With Show(A) followed by Show(B), where B has no images, one quest-log step started and no marker, the current code shows A's portrait next to B's name and hides the button. After the change the portrait is hidden, B's row is present, the section is active and the button is hidden.

There are some edge cases. A quest whose giver exists but has no `PortraitImage` still falls back to the quest image, because the precedence is unchanged. Going back to A after B reactivates the portrait before applying the sprite, so it reappears correctly. A record whose `GetQuest()` returned null would fail in the same places it fails today. I am not changing that assumption. Callers keep the same surface: `Show(QuestRecord)`, `UpdateData(QuestRecord)` and `CurrentQuestRecord` keep their names and signatures, and CaravanScene adding the component still works.

A test should show one quest, then null, and assert that the portrait, the button and `questDetailsSection` are all inactive, and that invoking the click handler does nothing. It should show a quest with no giver portrait and no image after one with a portrait, and assert that the portrait is inactive. It should then show the portrait quest again and assert that the portrait is active with that sprite. Finally, it should move `cachedTransform` away from its start, call Show, and assert that `localPosition` equals the value captured in Awake.

@@ -1,9 +1,11 @@
 /*
  * Fills the details pane for one quest: its name, description, portrait, the log lines of its
- * started sub-quest steps sorted by priority, and its rewards. Show stops running tweens,
- * activates the pane and calls UpdateData. UpdateData clears the pooled rows, rebuilds them, lays
- * out the inner table before the outer layout and resets the scroll. A null quest record is
- * accepted: it blanks the text and hides the rewards. The show-on-map button opens the map, or
+ * started sub-quest steps sorted by priority, and its rewards. Show stops running tweens, returns
+ * the pane to its resting position, activates it and calls UpdateData. UpdateData clears the
+ * pooled rows, rebuilds them, lays out the inner table before the outer layout and resets the
+ * scroll. Every part of the pane is set for each call, so nothing from the previous quest stays.
+ * A null quest record is accepted: it blanks the text and hides the portrait, the details
+ * section, the show-on-map button and the rewards. The show-on-map button opens the map, or
  * centers it, on the current step's marker and then closes the quest log.
  */
 using Caravan.Encounter;
@@ -89,51 +91,11 @@
 			questNameLabel.text = questRecord ? questRecord.GetLocalizedName() : null;
 			questDetailsLabel.text = questRecord ? questRecord.GetLocalizedDescription() : null;
 
-			// With a null record, the portrait, the details section and the map button keep
-			// whatever state the previous quest left.
-			if (questRecord)
-			{
-				SerializedSprite sprite = null;
-				// The quest giver's portrait takes precedence and the quest's own image is the
-				// fallback. If neither exists, the previous sprite stays.
-				if (questRecord.QuestGiver && questRecord.QuestGiver.Settings.PortraitImage)
-				{
-					sprite = questRecord.QuestGiver.Settings.PortraitImage;
-				}
-				else
-				{
-					sprite = questRecord.GetQuest().Image;
-				}
-
-				if(sprite)
-					questGiverPortrait.ApplySerializedSprite(sprite, false, true);
-
-				// The button appears only when the record's current step has a map marker.
-				SubQuestState showOnMapState = questRecord.GetQuest().GetSubQuestState(questRecord.CurrentStateUniqueHash);
-				NGUITools.SetActive(showOnMapButton, showOnMapState && showOnMapState.Marker);
-
-				int numStates = questRecord.NumSubQuestStates;
-				bool showDetails = false;
-				for (int i = 0; i < numStates; i++)
-				{
-					SubQuestStateRecord stateRecord = questRecord.GetSubQuestStateRecordAt(i);
-					SubQuestState subQuestState = questRecord.GetSubQuestState(stateRecord);
-
-					// Only steps that have log text and have started get a row; if none qualify,
-					// the whole details section is hidden.
-					if (subQuestState && subQuestState.HasQuestLog && stateRecord.status != SubQuestStateStatus.NotStarted)
-					{
-						GameObject questItem = GameObjectPool.Instantiate(this.questDetailsItem, this.questDetailsTable.transform);
-						NGUITools.SetActive(questItem, true);
-						UIQuestLogDetailsItem questLogDetailsItem = questItem.GetComponent<UIQuestLogDetailsItem>();
-						questLogDetailsItem.UpdateData(questRecord, stateRecord);
-						showDetails = true;
-					}
-				}
-
-				NGUITools.SetActive(this.questDetailsSection, showDetails);
-			}
-
+			// Each part sets its own visibility for both a record and a null record, so nothing
+			// the previous quest left stays on screen.
+			UpdatePortrait(questRecord);
+			UpdateShowOnMapButton(questRecord);
+			UpdateDetails(questRecord);
 			UpdateQuestReward(questRecord);
 			// The inner table is laid out before the outer one so the outer layout measures the
 			// rebuilt detail rows.
@@ -146,6 +108,70 @@
 			scrollPanel.Refresh();
 		}
 
+		private void UpdatePortrait(QuestRecord questRecord)
+		{
+			SerializedSprite sprite = null;
+			if (questRecord)
+			{
+				// The quest giver's portrait takes precedence and the quest's own image is the
+				// fallback.
+				if (questRecord.QuestGiver && questRecord.QuestGiver.Settings.PortraitImage)
+				{
+					sprite = questRecord.QuestGiver.Settings.PortraitImage;
+				}
+				else
+				{
+					sprite = questRecord.GetQuest().Image;
+				}
+			}
+
+			// Without any image the portrait is hidden rather than keeping the previous quest's
+			// sprite.
+			if (sprite)
+			{
+				NGUITools.SetActive(questGiverPortrait.gameObject, true);
+				questGiverPortrait.ApplySerializedSprite(sprite, false, true);
+			}
+			else
+			{
+				NGUITools.SetActive(questGiverPortrait.gameObject, false);
+			}
+		}
+
+		private void UpdateShowOnMapButton(QuestRecord questRecord)
+		{
+			// The button appears only when the record's current step has a map marker.
+			SubQuestState showOnMapState = GetCurrentSubQuestState(questRecord);
+			NGUITools.SetActive(showOnMapButton, showOnMapState && showOnMapState.Marker);
+		}
+
+		private void UpdateDetails(QuestRecord questRecord)
+		{
+			bool showDetails = false;
+			if (questRecord)
+			{
+				int numStates = questRecord.NumSubQuestStates;
+				for (int i = 0; i < numStates; i++)
+				{
+					SubQuestStateRecord stateRecord = questRecord.GetSubQuestStateRecordAt(i);
+					SubQuestState subQuestState = questRecord.GetSubQuestState(stateRecord);
+
+					// Only steps that have log text and have started get a row.
+					if (subQuestState && subQuestState.HasQuestLog && stateRecord.status != SubQuestStateStatus.NotStarted)
+					{
+						GameObject questItem = GameObjectPool.Instantiate(this.questDetailsItem, this.questDetailsTable.transform);
+						NGUITools.SetActive(questItem, true);
+						UIQuestLogDetailsItem questLogDetailsItem = questItem.GetComponent<UIQuestLogDetailsItem>();
+						questLogDetailsItem.UpdateData(questRecord, stateRecord);
+						showDetails = true;
+					}
+				}
+			}
+
+			// If no step qualifies, or there is no record, the whole details section is hidden.
+			NGUITools.SetActive(this.questDetailsSection, showDetails);
+		}
+
 		private void UpdateQuestReward(QuestRecord questRecord)
 		{
 			rewardItemGrid.ClearItems<UIInventoryItem>(false);
@@ -197,15 +223,29 @@
 			Go.killAllTweensWithTarget(this.scrollPanel);
 			Go.killAllTweensWithTarget(this.cachedTransform);
 
+			// A killed tween leaves the pane wherever it stopped, so it returns to the resting
+			// position recorded in Awake.
+			this.cachedTransform.localPosition = this.startPosition;
+
 			NGUITools.SetActive(this.cachedGameObject, true);
 			this.UpdateData(questRecord);
 		}
 
+		private SubQuestState GetCurrentSubQuestState(QuestRecord questRecord)
+		{
+			if (!questRecord)
+			{
+				return null;
+			}
+
+			return questRecord.GetQuest().GetSubQuestState(questRecord.CurrentStateUniqueHash);
+		}
+
 		private void HandleShowOnMapButtonClickEvent(GameObject button)
 		{
-			// The step is read from the record at click time; nothing happens when it has no
-			// marker.
-			SubQuestState subQuestState = CurrentQuestRecord.GetQuest().GetSubQuestState(CurrentQuestRecord.CurrentStateUniqueHash);
+			// The step is read from the record at click time; nothing happens when there is no
+			// record or its step has no marker.
+			SubQuestState subQuestState = GetCurrentSubQuestState(CurrentQuestRecord);
 			if(subQuestState && subQuestState.Marker)
 			{
 				MarkerRecord markerRecord = EncounterUtility.CreateOrLoadRecord(subQuestState.Marker) as MarkerRecord;
